The pool draw view only copes with pools numbered 1, 2, 3… up to 99, drawn once. If the numbering has a gap, say pools 1, 2 and 4, the size check counts a missing pool as empty and skips the last one, and pools land in the wrong grid cells or overlap. Pool 0 cannot be placed in the grid at all. Beyond pool 99, saving renumbers pools in text order rather than numeric order. A second draw on the same view reuses the previous sizes and keeps adding grid rows. The view should handle all of these correctly.

The draw view does three things with pool numbers. It works out the two allowed pool sizes. It places one editable pool list per pool in a two-column grid. It keys each list so that Save can read them back in order and renumber the pools from 1. Each of these steps assumes the numbers run 1 to N without a gap, stay below 100, and that Draw runs only once on a given control.

The size computation loops `for(int poule=1;poule<=listPoules.Count;poule++)`. It counts participants whose `poule` equals the loop counter, not the numbers actually found in `listPoules`. Take pools 1, 2 and 4 with 4, 4 and 3 judokas. The loop visits 1, 2 and 3. Pool 3 has no participant, so `nbJudokaDansPoule` is 0. That differs from both sizes, so `_nbJudokaPoule2` becomes 0 and the result is 4 and 0. Pool 4 is never looked at. Every PouleControl then gets a second size of 0 for its size check. With the loop running over `listPoules` itself, the same input gives 4 and 3, which the comment's own example says it should.

The two size fields are never reset either. Draw starts by clearing `_controls`, `PouleControls` and the grid children, and its comment says this is so it can rebuild from scratch. But `_nbJudokaPoule1` keeps its value from the previous run, so the `== 0` branch that lets the first pool set both sizes never fires again. Say an earlier Draw left 4 and 3, and the phase now holds two pools of 5. The first 5 differs from both, so the second size becomes 5 and the result is 4 and 5. It should be 5 and 5. The fix is to zero both fields with the other clears. The same goes for `MainGrid.RowDefinitions`: Draw appends rows but never clears them, so each redraw leaves extra Auto rows behind.

Grid placement uses the pool number directly: `(poule - 1) / 2` for the row and `(poule - 1) % 2` for the column. With pools 1, 2 and 4, pool 4 lands in row 1, column 1, and the left cell of that row stays empty. With pools 1 and 7, only two rows exist but pool 7 asks for row 3. The grid probably drops it into the last row, on top of whatever is there. A pool numbered 0 gives `(0 - 1) % 2`, which is -1 in C#, and a negative column is rejected by the grid's attached property. So Draw would throw before showing anything.

I place pools by their index in `listPoules` instead of by their number. Index 0 goes to row 0 column 0, index 1 to row 0 column 1, index 2 to row 1 column 0, and so on. For contiguous numbering from 1 the index is exactly `poule - 1`. So the ordinary case lands in the same cells as today, and only irregular numbering changes. `listPoules` is already sorted and distinct, so `IndexOf` returns a unique, stable place.

I considered keeping the number-based placement and adding rows up to the highest pool number. That would stop the overlap, but gaps would still show as holes, and pool 0 would still throw. Save renumbers pools from 1 by their order anyway, so the display should follow that order too. Placement by index matches what Save produces.

While rewriting the placement I also add a row only when a pool opens one, that is, at even indices. Today one Auto row is added per pool, so half of them stay empty. The comment accepts this only because Auto rows without content take no height. With the placement tied to the index, the grid gets exactly as many rows as it shows. The stale comment about empty rows goes away.

The combat branch is unaffected. It stacks controls with its own running `row` counter and matches combats by the pool number as text. Gaps do not trouble it. Because the branch is chosen by `_phase.etat`, which does not change inside the loop, the two ways of adding rows never mix in one Draw.

The key problem shows in Save. `_controls` is keyed by `poule.ToString("00")`, and Save walks `_controls.OrderBy(o => o.Key)`. Two digits sort correctly only up to 99, as the field's own comment admits. Pool 100 becomes the key "100", which sorts after "10" and before "11". With pools 1 to 100 all non-empty, Save would make old pool 100 the new pool 11 and shift every pool from 11 to 99 up by one. The positions from `CalculePosition` depend on `paires`, so they would shift as well.

Two fixes come to mind. One is a wider format such as "000". That only moves the limit. The other is to key the dictionary by the pool number itself, which the code already has as an `int`. The dictionary is private. Only Draw adds to it and only Save reads from it, both in this class, so changing its key type touches nothing outside. Save's two loops change their `KeyValuePair<string, FrameworkElement>` to `KeyValuePair<int, FrameworkElement>`. `OrderBy(o => o.Key)` then sorts numerically with no other change. Keys stay unique because `listPoules` is distinct. Pool 0 becomes key 0 and sorts first, as it would as a number.

Several comments become false and have to be mended. The field comment talks about two-digit keys. The Draw comment lists what is cleared. The comment on the size loop says it assumes pools numbered from 1. The grid comment gives the pool-number mapping. The example in Save talks about lists "01", "02" and "03". I rewrite that example with numbers that show the numeric order: empty pool 1, three judokas in pool 2, four in pool 10. That still gives nb 2, with list 2 becoming pool 1 and list 10 becoming pool 2, and it no longer relies on zero-padded text.

Callers keep their interface. TirageControl constructs the view with a phase, calls Save and then Draw, and reads Save's boolean. Neither signature changes, nor does the meaning of the result. Save still sets state 3 on both the held phase and the tracked one. The public `PouleControls` collection is filled in the same order as before. `UpdateCombat` and `UpdateAffichageParticipants` do not touch any of the changed code.

A test should pin down a few cases. Pools 1, 2 and 4 with 4, 4 and 3 judokas should give sizes 4 and 3, and the three lists should go to cells (0,0), (0,1) and (1,0) on a grid with two rows. Calling Draw twice on the same control should leave the same sizes and row count as one call. A pool numbered 0 should draw without an exception. A Save with lists for pools 2, 10 and 100 should renumber them 1, 2 and 3 in that order. The contiguous case, pools 1 to 4, should give exactly today's cells and sizes.

@@ -27,10 +27,10 @@
         /// </summary>
         public ICollection<UserControl> PouleControls = new List<UserControl>();
         /// <summary>
-        /// Pool lists keyed by the pool number written with two digits, so key order matches
-        /// numeric order up to pool 99: "02" sorts before "10".
-        /// </summary>
-        private IDictionary<string, FrameworkElement> _controls = new Dictionary<string, FrameworkElement>();
+        /// Pool lists keyed by the pool number itself, so key order is numeric order whatever the
+        /// number of pools: pool 2 comes before pool 10 and pool 99 before pool 100.
+        /// </summary>
+        private IDictionary<int, FrameworkElement> _controls = new Dictionary<int, FrameworkElement>();
 
         /// <summary>
         /// Variables privées
@@ -68,18 +68,22 @@
         /// <param name="DC"></param>
         public void Draw(JudoEntities DC)
         {
-            // Lists, controls and grid children are cleared so Draw can rebuild the view from
-            // scratch.
+            // Lists, controls, grid children, grid rows and the two pool sizes are reset so Draw
+            // can rebuild the view from scratch, even when it runs again on the same control.
             _controls.Clear();
             PouleControls.Clear();
             MainGrid.Children.Clear();
+            MainGrid.RowDefinitions.Clear();
+            _nbJudokaPoule1 = 0;
+            _nbJudokaPoule2 = 0;
             ICollection<Participant> listPart = DC.Participant.Where(o => o.phase == _phase.id).ToList();
             // Pool numbers in use, in ascending order and without duplicates.
             IList<int> listPoules = listPart.Select(o => o.poule).OrderBy(o=>o).Distinct().ToList();
-            // Walks pool numbers 1 to N, assuming pools are numbered in a row from 1. The first
+            // Walks the pool numbers really in use, so a gap in the numbering (pools 1, 2 and 4)
+            // neither counts a missing pool as empty nor leaves the last pools out. The first
             // pool sets both sizes; any later pool of a size other than the first replaces the second one.
             // For sizes 4, 4, 3 the result is 4 and 3.
-            for(int poule=1;poule<=listPoules.Count;poule++)
+            foreach (int poule in listPoules)
             {
                 int nbJudokaDansPoule = listPart.Count(o => o.poule == poule);
                 if (_nbJudokaPoule1 == 0)
@@ -105,19 +109,24 @@
                     ObservableCollection<ParticipantPouleStruct> listPPS = new ObservableCollection<ParticipantPouleStruct>();
                     // The list is registered before its collection is set and filled; the pool's
                     // Draw needs ItemsSource to already be an ObservableCollection.
-                    _controls.Add(poule.ToString("00"), (control as PouleControl).ListPoule);
+                    _controls.Add(poule, (control as PouleControl).ListPoule);
                     (control as PouleControl).ListPoule.ItemsSource = listPPS;
                     (control as PouleControl).Draw(DC);
                     PouleControls.Add(control);
 
-                    RowDefinition rd = new RowDefinition();
-                    // Row heights are Auto, so rows left without a control take no height.
-                    rd.Height = new GridLength(1, GridUnitType.Auto);
-                    this.MainGrid.RowDefinitions.Add(rd);
-                    // Pools fill the grid two per row: pool 1 goes to row 0 column 0, pool 2 to
-                    // row 0 column 1, pool 3 to row 1 column 0.
-                    Grid.SetRow(control, (poule - 1) / 2);
-                    Grid.SetColumn(control, ((poule - 1) % 2));
+                    // Pools fill the grid two per row by their place among the pools in use, not
+                    // by their number: with pools 1, 2 and 4, pool 1 goes to row 0 column 0, pool
+                    // 2 to row 0 column 1 and pool 4 to row 1 column 0. A row is added only when a
+                    // pool opens it, so the grid has exactly as many rows as it shows.
+                    int place = listPoules.IndexOf(poule);
+                    if (place % 2 == 0)
+                    {
+                        RowDefinition rd = new RowDefinition();
+                        rd.Height = new GridLength(1, GridUnitType.Auto);
+                        this.MainGrid.RowDefinitions.Add(rd);
+                    }
+                    Grid.SetRow(control, place / 2);
+                    Grid.SetColumn(control, place % 2);
                     this.MainGrid.Children.Add(control);
                 }
                 else
@@ -164,22 +173,23 @@
             int nb = 0;
             // The first pass counts the non-empty lists, and CalculePosition receives that count
             // as nb.
-            foreach (KeyValuePair<string, FrameworkElement> kvp in _controls.OrderBy(o => o.Key))
+            foreach (KeyValuePair<int, FrameworkElement> kvp in _controls.OrderBy(o => o.Key))
             {
                 ObservableCollection<ParticipantPouleStruct> ppss = (kvp.Value as Telerik.Windows.Controls.RadListBox).ItemsSource as ObservableCollection<ParticipantPouleStruct>;
                 if (ppss.Count > 0)
                     nb++;
             }
-            foreach (KeyValuePair<string, FrameworkElement> kvp in _controls.OrderBy(o => o.Key))
+            foreach (KeyValuePair<int, FrameworkElement> kvp in _controls.OrderBy(o => o.Key))
             {
                 ObservableCollection<ParticipantPouleStruct> struc = (kvp.Value as Telerik.Windows.Controls.RadListBox).ItemsSource as ObservableCollection<ParticipantPouleStruct>;
                 if (struc.Count != 0)
                 {
                     for (int i = 0; i < struc.Count; i++)
                     {
-                        // Example: if list 01 is empty, 02 holds three judokas and 03 holds four,
-                        // nb is 2. List 02 becomes pool 1 and list 03 becomes pool 2. Each item's
-                        // position comes from CalculePosition with its index in its list.
+                        // Example: if the list of pool 1 is empty, pool 2 holds three judokas and
+                        // pool 10 holds four, nb is 2. List 2 becomes pool 1 and list 10 becomes
+                        // pool 2. Each item's position comes from CalculePosition with its index
+                        // in its list.
                         int pos = OutilsTirageCalcul.CalculePosition(paires, i, nb);
                         // The entity is looked up by judoka among those loaded from DC, so the
                         // changes are tracked by the context whose SaveChanges runs below.
